Flurry analytics only work on Android. On an iOS build the component still reads the Google Play key and then starts the session, logs events and ends the session through Android Java classes, which cannot work there. The iOS key that can be set in the inspector is never read. The native iOS bridge functions are declared but never called, so iOS players send no analytics at all.

iOS builds should use the iOS key and report through the native bridge, with the same public calls and the same behaviour as Android. Android and editor behaviour must not change.

Today the component picks its key in Awake with a single unconditional `SetKey (google, "googleFull")`. Whether the game runs on Android or iOS, the key comes from the `google` field. That decides `flurryActive`, and if the key is non-empty `Init` runs. `Init` has nothing but an editor early return in front of `new AndroidJavaClass("com.flurry.android.FlurryAgent")` and the `UnityPlayer.currentActivity` lookup. On a device that is not Android, that cannot reach a Java class. The `ios` key that a scene can fill in has no effect at all.

The same holds for every reporting path. `LogEvent(string)`, `StartTimedEvent(string)` and `EndTimedEvent` go straight to `instance.cls_FlurryAgent.CallStatic(...)`. The parameterised overloads all end in `LogEventAndroid`, which builds a `java.util.HashMap` through JNI. `OnDestroy` calls `onEndSession` on the Java agent. The class plainly expects a second platform. It holds per-store keys and two scratch strings, `tmpKeys` and `tmpObjects`, that go unused elsewhere. The native `_Flurry_` bridge functions that the new lines call are ready for iOS. Nothing is wired up, so iOS either reports nothing or fails when it first touches the Java side.

I want every path to choose its backend at compile time with `UNITY_IPHONE`. I considered a runtime check on `Application.platform`. With that, the Android-only JNI code would still be compiled into the iOS player and only skipped at runtime. The file already uses preprocessor guards for the editor, so compile-time branching fits its style better. Per-platform code then stays out of builds where it can never run.

In Awake the key choice becomes conditional. Under `UNITY_IPHONE` it is `SetKey (ios, "ios")`, otherwise the existing `SetKey (google, "googleFull")`. The Android path keeps exactly today's call, including the `"googleFull"` text in the debug log. The iOS log reads "Flurry enabled: ios". `flurryActive` is still computed the same way from whichever key was chosen, so an iOS build with an empty `ios` key stays inactive and silent. That is the same rule Android follows today.

`Init` gets an iOS branch that calls `_Flurry_startSession(apiKey)`. The Java class creation and the `onStartSession` call move into the `#else` part. I keep the existing `#if UNITY_EDITOR return; #endif` block untouched and add a separate `#if UNITY_IPHONE ... #else ... #endif` after it, rather than folding both into one `#elif` chain. The editor guards repeat throughout the file in that exact form, and keeping them identical avoids reshaping every method. The cost is an unreachable-code warning in the editor when the iOS target is active. The file already produces that warning on every editor build, so it is nothing new.

On iOS, `cls_FlurryAgent` is never assigned. Every place that dereferences it therefore has to sit in a non-iOS branch, or it would throw a NullReferenceException on the first event. That is why the three direct calls, in `LogEvent(string)`, `StartTimedEvent(string)` and `EndTimedEvent`, each get the same treatment. The iOS branch calls `_Flurry_trackEvent`, `_Flurry_startTimedEvent` or `_Flurry_endTimedEvent` with `_eventName`, and the Java call moves into `#else`. The guards in front of them stay as they are: the editor return and the check on `instance` and `flurryActive`. A missing or inactive handler is still a silent no-op on both platforms.

The parameterised calls all go through `LogEventAndroid`. Rather than touching the four public overloads, I branch inside that helper. Under `UNITY_IPHONE` it calls `ParseParameters(parameters)`, which leaves the joined keys and values in `instance.tmpKeys` and `instance.tmpObjects`. It then calls `_Flurry_startTimedEventWithParameters` when `timed` is true and `_Flurry_trackEventWithParameters` otherwise. Objects come before keys, matching the order those functions take. The HashMap code goes into `#else`. The method name no longer describes it precisely. I still keep the name: it is private and called from four places, and renaming it would spread a purely cosmetic change across every overload. A short comment in the iOS branch explains what that side expects.

`OnDestroy` needs care. It first builds `dictCopy` from the session counters and logs the "Close" event through `LogEvent`. After the change that already reaches the iOS bridge on iOS. It then asks the Java agent for `onEndSession`. The iOS bridge offers no matching end-session function. So on iOS I return right after the "Close" event is logged, so the method never reaches `cls_FlurryAgent`, which would be null there. A comment notes that the session ends with the app. The early `if (!flurryActive) return;` still applies first, so inactive handlers do nothing on either platform.

For example, take `FlurryHandler.LogEvent("Rooms", "Clicked", "Room_3")`, the form the room-activation code uses, on an iOS build with both keys set. Today Awake takes the google key, `flurryActive` is true, and `Init` tries to create `com.flurry.android.FlurryAgent`. If that does not throw outright, the event later enters `LogEventAndroid` and tries to build a Java HashMap. Either way nothing reaches Flurry. With the change, Awake takes the `ios` key and `Init` calls `_Flurry_startSession` with it. The event reaches `_Flurry_trackEventWithParameters("Rooms", …)` with `tmpObjects` holding "Room_3" and `tmpKeys` holding "Clicked", probably each followed by the '|' separator that ParseParameters appends.

A second example is `StartTimedEvent("dance")` followed by `EndTimedEvent("dance")`. On Android, outside the editor, these still end in `CallStatic("logEvent", "dance", true)` and `CallStatic("endTimedEvent", "dance")`, exactly as now. On iOS they become `_Flurry_startTimedEvent("dance")` and `_Flurry_endTimedEvent("dance")`. In the editor both still return before anything platform-specific, so editor play sessions keep producing no analytics traffic.

One edge case is the separator. The iOS bridge receives keys and values as two joined strings, so a key or value containing '|' would probably shift the pairing on the native side. Current parameters are room names, item slots, levels and counters, which should not contain that character. I leave the joined format as ParseParameters builds it and do not invent escaping that the native side may not understand. Another edge case is the editor with the iOS build target, where `UNITY_IPHONE` is set. The key then comes from `ios`, but every path still returns before any native call (`OnDestroy` at its iOS return, the others at the editor return), so nothing native is ever invoked in the editor.

Callers see no change in the public surface. All overloads keep their signatures. `AddSessionEvent` only touches the dictionary and is unaffected. The `FlurryKey` fields are assigned exactly as before. A scene that sets only `google`, which the test setup and the bootstrap code do, behaves the same on Android and in the test assemblies, because those probably do not define `UNITY_IPHONE`.

A test should pin down that, without `UNITY_IPHONE`, a handler given only a google key still activates and still routes timed and untimed events to the Android agent. The existing timed-event and session-counter scenarios should keep passing unchanged. The iOS branch itself can only really be checked on a device build. There I would confirm that the "Close" event still arrives from `OnDestroy` and that no path touches the unassigned `cls_FlurryAgent`.

@@ -52,7 +52,11 @@
 		instance = this;
 		cls_FlurryAgent = null;
 
+		#if UNITY_IPHONE
+		SetKey (ios, "ios");
+		#else
 		SetKey (google, "googleFull");
+		#endif
 
 		if (flurryActive)
 		Init();
@@ -72,6 +76,9 @@
 		return;
 		#endif
 		
+		#if UNITY_IPHONE
+		_Flurry_startSession(apiKey);
+		#else
 		instance.cls_FlurryAgent = new AndroidJavaClass("com.flurry.android.FlurryAgent");
 		
 		using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -81,6 +88,7 @@
 				instance.cls_FlurryAgent.CallStatic("onStartSession", currentActivity, apiKey);
 			}
 		}
+		#endif
 	}
 
 
@@ -94,6 +102,11 @@
 			dictCopy.Add(pair.Key, pair.Value.ToString());
 		}
 		LogEvent("Close", dictCopy);
+
+		#if UNITY_IPHONE
+		// the iOS bridge offers no end-session call; the session ends with the app
+		return;
+		#endif
 		
 		#if UNITY_EDITOR
 		return;
@@ -130,7 +143,11 @@
 		#endif
 		if (null == instance || !instance.flurryActive) return;
 
+		#if UNITY_IPHONE
+		_Flurry_trackEvent(_eventName);
+		#else
 		instance.cls_FlurryAgent.CallStatic("logEvent", _eventName);
+		#endif
 	}
 	
 	public static void LogEvent(string _eventName, string _key, string _value)
@@ -169,7 +186,11 @@
 		return;
 		#endif
 		
+		#if UNITY_IPHONE
+		_Flurry_startTimedEvent(_eventName);
+		#else
 		instance.cls_FlurryAgent.CallStatic("logEvent", _eventName, true);
+		#endif
 	}
 	
 	public static void StartTimedEvent(string _eventName, string _key, string _value)
@@ -208,7 +229,11 @@
 		return;
 		#endif
 		
+		#if UNITY_IPHONE
+		_Flurry_endTimedEvent(_eventName);
+		#else
 		instance.cls_FlurryAgent.CallStatic("endTimedEvent", _eventName);
+		#endif
 	}
 
 	private static void ParseParameters(Dictionary<string, string> _params)
@@ -241,6 +266,14 @@
 		return;
 #endif
 		
+#if UNITY_IPHONE
+		// The native iOS bridge takes the keys and the values as two joined strings
+		ParseParameters(parameters);
+		if (timed)
+			_Flurry_startTimedEventWithParameters(eventId, instance.tmpObjects, instance.tmpKeys);
+		else
+			_Flurry_trackEventWithParameters(eventId, instance.tmpObjects, instance.tmpKeys);
+#else
 		// Create a java.util.HashMap<String,String> to hold the parameters
 		
 		using (AndroidJavaObject hashMap = new AndroidJavaObject("java.util.HashMap")) {
@@ -269,6 +302,7 @@
 			else
 				instance.cls_FlurryAgent.CallStatic("logEvent", eventId, hashMap);
 		}
+#endif
 	}
 	
 	[Serializable]
